Rig checkpoints (TankRig, QuadBikeRig, BikeRig) always let the newly shown enemy vehicle run under physics for exactly one second. After that the vehicle is frozen and snapped back to fixed local heights: 0.43 for QuadBikeAI and 0 for everything else. Tuning any of this means editing code. Some vehicles need more or less time to settle, some should be frozen at once, and some should be frozen where they land rather than pulled back. Designers need per-checkpoint Inspector settings for these: `rigSettleTime`, `quadBikeRestHeight`, `defaultRestHeight` and `snapBackAfterSettle`. The defaults must keep today's behaviour.

When an "Enemy" enters a checkpoint named TankRig, QuadBikeRig or BikeRig, the trigger first advances the checkpoint counter and then calls activeRelativeEnemy to pick the vehicle. It then turns off isKinematic on that vehicle's Rigidbody and schedules kinTrue with `Invoke("kinTrue", 1f)`. kinTrue sets the Rigidbody kinematic again. It then places the vehicle at local `(0, 0.43f, 0)` if its name is QuadBikeAI, or at `Vector3.zero` otherwise, and levels its local pitch and roll while keeping yaw. All three numbers are literals. The settle time, the quad bike height and the zero height for the other vehicles are shared by every rig checkpoint in every scene.

A checkpoint is a scene object. Different rigs probably sit on different terrain or want the vehicle to drop by a different amount. So per-checkpoint public fields are the natural place for these values.

The codebase also creates these components with `point.AddComponent<enemyCheckPoint>()`. Field initialisers are what such callers get. Every field must therefore default to exactly today's value: a settle time of `1f`, a quad bike height of `0.43f`, a default height of `0f`, and snapping on. With those defaults, nothing a current scene does changes.

I am adding four public fields: `rigSettleTime`, `quadBikeRestHeight`, `defaultRestHeight` and `snapBackAfterSettle`. I considered a single `Vector3` rest offset per checkpoint instead of the name check on QuadBikeAI. That would change how the one existing special case is expressed, and a checkpoint can activate different vehicles depending on its tag. So I keep the name test and only lift its numbers into fields. The x and z stay 0 as they are today.

The settle time needs a rule for zero and negative values. `Invoke` with a zero delay still waits for the next frame, and a negative delay only confuses things. So when `rigSettleTime` is greater than zero, the existing path runs: unfreeze, then `Invoke("kinTrue", rigSettleTime)`. Otherwise kinTrue is called directly in the same trigger call. The vehicle is then frozen and placed immediately and never simulated. In that branch I do not touch isKinematic before calling kinTrue, because kinTrue sets it to true anyway. The `print("kin")` is kept for both branches, so the log text stays the same whenever a rig checkpoint fires with a non-null activeEnemy.

`snapBackAfterSettle` controls what kinTrue does after freezing. When it is false, kinTrue sets the Rigidbody kinematic and returns. Both the position reset and the pitch/roll levelling are skipped, so the vehicle stays exactly where physics left it. I treat levelling as part of "snap back" on purpose. Levelling a vehicle that has settled on a slope would visibly pop it, which is the effect this option exists to avoid. The trigger's own levelling of `other.transform.root` still happens in every case. It runs in OnTriggerEnter regardless of these fields.

A few edge cases. kinTrue still relies on activeEnemy being set by the same trigger. The immediate branch sits inside the existing `activeEnemy != null` check, so calling it directly is as safe as the delayed call. The `once` flag still ensures a checkpoint schedules at most one kinTrue. Non-rig checkpoints never reach any of this code, so the new fields have no effect on them.

Comments need mending. The file header says the physics run "for one second". The doc comment on kinTrue names "0.43 units up" and the parent's origin. The inline comment in the rig block says "for one second". All three become false or incomplete once the values are configurable, so each gets reworded to refer to the fields and their defaults.

Example one: a QuadBikeRig checkpoint with default fields. Today QuadBikeAI (child 0 for the "QuadBike" tag) is unfrozen, simulated for 1 second, frozen, and placed at local (0, 0.43, 0) with pitch and roll zeroed. With the new code it follows exactly the same path, because `rigSettleTime` is 1 and `quadBikeRestHeight` is 0.43.

Example two: a TankRig checkpoint with `rigSettleTime = 0` and `defaultRestHeight = 0.2`. Today this configuration cannot be expressed. With the new code the tank is made kinematic in the same trigger call, moved to local (0, 0.2, 0) and levelled, and "kin" is still printed.

A test should pin three behaviours. With defaults, a rig checkpoint leaves the vehicle non-kinematic until about one second later, then kinematic at the old positions. A non-positive settle time yields a kinematic vehicle at the configured height right after the trigger. With `snapBackAfterSettle` false, the vehicle's local position and rotation after kinTrue equal what they were just before it.

@@ -3,7 +3,8 @@
  * keeping progress in the shared GameManager counter and flagging when the last one is cleared.
  * Each first entry by an "Enemy" object hides the current checkpoint, shows the next one, and
  * swaps the visible enemy vehicle according to this checkpoint's tag. Rig checkpoints also let the
- * new vehicle's physics run for one second before kinTrue freezes it and snaps it back into place.
+ * new vehicle's physics run for rigSettleTime seconds (one by default) before kinTrue freezes it and,
+ * unless snapBackAfterSettle is off, snaps it back into place.
  * Tyre checkpoints toggle between the original and floating bike tyre sets held by
  * trackGameObjects.
  */
@@ -14,6 +15,16 @@
     bool once = false;
     trackGameObjects mainScript;
     GameObject temp, activeEnemy;
+    // Seconds a rig checkpoint lets the newly shown vehicle be simulated by physics before kinTrue
+    // freezes it again. Zero or less freezes and places it straight away, without simulating it.
+    public float rigSettleTime = 1f;
+    // Local height QuadBikeAI is put back to when it is frozen again.
+    public float quadBikeRestHeight = 0.43f;
+    // Local height every other vehicle is put back to when it is frozen again.
+    public float defaultRestHeight = 0f;
+    // When false, kinTrue only freezes the vehicle and leaves its position and tilt as physics left
+    // them.
+    public bool snapBackAfterSettle = true;
     void Start()
     {
         mainScript = FindObjectOfType<trackGameObjects>();
@@ -52,10 +63,18 @@
             {
                 if (activeEnemy != null)
                 {
-                    activeEnemy.GetComponent<Rigidbody>().isKinematic = false;
-                    // The vehicle stays non-kinematic, so it is simulated by physics, for one
-                    // second, and then kinTrue re-freezes it.
-                    Invoke("kinTrue", 1f);
+                    if (rigSettleTime > 0f)
+                    {
+                        activeEnemy.GetComponent<Rigidbody>().isKinematic = false;
+                        // The vehicle stays non-kinematic, so it is simulated by physics, for
+                        // rigSettleTime seconds, and then kinTrue re-freezes it.
+                        Invoke("kinTrue", rigSettleTime);
+                    }
+                    else
+                    {
+                        // No settle time: freeze and place the vehicle in this same call.
+                        kinTrue();
+                    }
                     print("kin");
                 }
             }
@@ -89,20 +108,24 @@
     }
 
     /// <summary>
-    /// The vehicle is returned to its parent's origin, or 0.43 units up for QuadBikeAI, and tilted
-    /// level again. This relies on activeEnemy still being set from the trigger that scheduled the
-    /// call.
+    /// The vehicle is frozen and, when snapBackAfterSettle is on, returned to its parent's origin
+    /// raised by defaultRestHeight, or by quadBikeRestHeight for QuadBikeAI, and tilted level again.
+    /// This relies on activeEnemy still being set from the trigger that scheduled the call.
     /// </summary>
     void kinTrue()
     {
         activeEnemy.GetComponent<Rigidbody>().isKinematic = true;
+        if (!snapBackAfterSettle)
+        {
+            return;
+        }
         if(activeEnemy.name == "QuadBikeAI")
         {
-            activeEnemy.transform.localPosition = new Vector3(0, 0.43f, 0);
+            activeEnemy.transform.localPosition = new Vector3(0, quadBikeRestHeight, 0);
         }
         else
         {
-            activeEnemy.transform.localPosition = Vector3.zero;
+            activeEnemy.transform.localPosition = new Vector3(0, defaultRestHeight, 0);
         }
         activeEnemy.transform.localEulerAngles = new Vector3(0, activeEnemy.transform.localEulerAngles.y, 0);
     }
